A thrown boomerang turns back far too early if the player steps sideways, across the line of the throw, while it is still flying out. That sideways movement should not affect how far it travels: the outward flight should end only when the speed along the throw itself runs out. The boomerang must still stay level with the player, and its range for a stationary player should not change.

During stage 0 the boomerang brakes on X and Z, and reaching zero on either axis sets stage 1 and increments SwordSwipeNumber. That would be fine if both axes meant something, but one of them is overwritten every update: X is copied from the player for directions 1 and 3, otherwise Z. Velocity on the copied axis cannot carry the boomerang anywhere, yet it can still end the outward flight. The steering block supplies exactly that velocity, adding 0.1 toward the player on one axis whenever the two positions differ.

Take a throw in direction 0 with velocity (8, 0, 0) at a time factor of 1, with the player walking toward larger Z and Direction being neither 1 nor 3. In the first update X drops to 7.84 and the steering raises Z from 0 to 0.1. In the second, X is 7.68, but braking by 0.2 takes Z to -0.1, which counts as reaching zero, so stage 1 begins after two updates. With the new lines Z is cleared before braking and gets no pull, so the X speed alone decides and reaches zero after 50 updates. If the player stands still, Z stays at 0 and the result is 50 updates both ways.

I work out the flight axis once, as alongZ, and use it for clearing the other velocity, for the steering and for the position copy, so the three cannot disagree. Clearing alone would stop the early turn, but the steering would keep adding a value only for it to be thrown away. Dropping only the steering would leave a throw with a small sideways component able to turn early. Removing the pull entirely is tempting too, but it also acts along Z on vertical throws, and taking it out there would lengthen their range.

The steering condition reads Direction, while the position copy reads direction, the value the throw hands over from the player's facing. Direction is probably left at its default for a boomerang, which sends every throw to the Z pull. On that assumption a vertical throw behaves as before: with a Z velocity of -8 and the player at larger Z, one update gives -7.8 from braking and -7.7 after the pull, under both versions. If Direction does turn out to be 1 or 3 for such throws, they would gain a Z pull they lack today, so that needs checking before this goes in.

With only one axis able to cross zero, SwordSwipeNumber rises once at the turn, and the comment that speaks of either axis has to say so. Tests should pin a horizontal throw with a player moving in Z and a vertical throw with a player moving in X, each turning on the same update as with a stationary player, with one increment. They should also check that the boomerang still takes the player's coordinate on the copied axis.

@@ -57,10 +57,22 @@
             }
             Position.X += Velocity.X * Game1.TimeDelta;
             Position.Z += Velocity.Z * Game1.TimeDelta;
+            // The throw flies along Z for directions 1 and 3, otherwise along X. The other axis is
+            // copied from the player further down, so its velocity is cleared before it can count
+            // as the end of the outward flight.
+            bool alongZ = direction == 1 || direction == 3;
+            if (alongZ)
+            {
+                Velocity.X = 0f;
+            }
+            else
+            {
+                Velocity.Z = 0f;
+            }
             // Outward deceleration is 0.16 per update on X and 0.2 on Z; at a time factor of 1, an
             // X speed of 8 reaches zero after 50 updates and a Z speed of 8 after 40. Reaching
-            // zero on either axis sets stage 1 and increments the player's SwordSwipeNumber, once
-            // for each axis that crosses in the same update.
+            // zero on the flight axis sets stage 1 and increments the player's SwordSwipeNumber
+            // once.
             if (stage == 0)
             {
                 float mod = 0.2f;
@@ -100,20 +112,9 @@
                         Game1.player.SwordSwipeNumber++;
                     }
                 }
-                // During stage 0 one axis is also steered toward the player by 0.1 per update, up
-                // to a speed of 4.
-                if (Direction == 1 || Direction == 3)
-                {
-                    if (Game1.player.Position.X > Position.X && Velocity.X < 4f)
-                    {
-                        Velocity.X += 0.1f;
-                    }
-                    if (Game1.player.Position.X < Position.X && Velocity.X > -4f)
-                    {
-                        Velocity.X -= 0.1f;
-                    }
-                }
-                else
+                // During stage 0 a throw along Z is also pulled toward the player by 0.1 per
+                // update, up to a speed of 4; a throw along X gets no such pull.
+                if (alongZ)
                 {
                     if (Game1.player.Position.Z > Position.Z && Velocity.Z < 4f)
                     {
@@ -149,7 +150,7 @@
             }
             // Overrides movement on one axis every update: for directions 1 and 3 X is copied from
             // the player, otherwise Z.
-            if (direction == 1 || direction == 3)
+            if (alongZ)
             {
                 Position.X = Game1.player.Position.X;
             }
